The buy-crew row fails silently or with bare exceptions when something is off. A missing crew member type, a sibling position that does not map to a setup, a setup with fewer than two bonuses, or a row placed outside an UpgradeMaster all end in an exception that does not say which row, type or index was involved. A click without enough gold does nothing and leaves no trace, and a bonus type without a label just shows a bare number. The console should name the row, the member type and the values involved. Current behaviour must stay exactly as it is.

The component does two jobs. Init works out which setup it represents from its position among its siblings, fills the avatar, two bonus lines and the price, and wires the buy button to that setup. Buy spends gold, unlocks the setup, makes it the only current setup of the member, refreshes the enclosing UpgradeMaster, saves and reports the hire. Every step relies on the data and the scene being laid out the way the comments describe, and when they are not, nothing says what went wrong.

In Init, `First` throws an InvalidOperationException when no crew member of `currentMemberType` exists. The comment admits this, but the exception only says the sequence has no matching element. It does not say which type was asked for or which row asked. The next line indexes `crewMember.setup[setupIndex]` with `setupIndex = transform.GetSiblingIndex() - 2`. If a designer drops the row at sibling 1, the index is -1. If there are more rows than setups, the index runs past the end. Either way the result is an index exception with no numbers attached. Then `setUp.bonus[0]` and `setUp.bonus[1]` are read unchecked, which fails the same way for a setup with one bonus.

I want diagnostics here, not new behaviour. The popup calls Init from its OnEnable, and some scene code probably builds these rows into a list. I cannot tell whether anything relies on the exception stopping the enable path. So the failures keep throwing exactly as they do now. The new part is a `Debug.LogError` just before the failing line that names the problem with concrete values. A tempting alternative is to switch to `FirstOrDefault` and return early. That turns a loud failure into a half-filled row and changes what callers see, so I am not doing it. I also pass `this` as the context object, so clicking the console entry selects the offending row in the hierarchy.

Every message needs the same identification, so I add one small helper that builds a prefix. It holds the class tag, the GameObject name, the current sibling index and `currentMemberType`. The sibling index is the important one, because it is what the setup choice is derived from. Init assigns `this.currentMemberType` before any of the new checks run, so the prefix already shows the type being initialised.

For the missing member I test `crewMembers.Any(...)` with the same predicate, log if it is false, and then let `First` run and throw as before. I keep the existing comment and extend it to say the error is logged first. For the index I need the count of setups. I do not want to depend on whether `setup` is an array or a list, and the file already iterates it with foreach, so `Count()` from System.Linq works for both.

One trap is that `Count()` on a null sequence throws ArgumentNullException. Today a null `setup` fails with a NullReferenceException at the indexer. To avoid changing the exception type I treat null as zero. That logs "outside the 0 setups" and then lets the indexer fail exactly as it does now. The bonus check gets the same null handling. It goes after the avatar line, because that line already dereferences `setUp` and keeps the original failure point if the setup itself is null.

Take a concrete case: a row at sibling index 1 for a member with three setups. Today Init computes -1 and throws from the indexer with no context. With the change, the console first shows an error saying setup index -1 is outside the 3 setups of this member, prefixed with the row name, sibling 1 and the type, and then the same exception follows. A row at sibling 4 with three setups behaves as it does today, because index 2 is valid.

In Buy, the gold check returns silently when `setUp.price > gold`. That is a legitimate player situation, not an error, so it gets a plain `Debug.Log` with the price and the current gold. With 100 gold and a price of 150, nothing happens today. Afterwards the console says the setup cannot be bought because price 150 exceeds gold 100, and the method still returns. With a price of exactly 100 the purchase still goes through, because the comparison is unchanged. The new success log then reports that the setup was bought for 100 with 0 gold left. That success message is logged right after the subtraction, so a tester can follow gold movements.

`GetComponentInParent<UpgradeMaster>().UpdateMembersInfo()` is the other hidden assumption. If the row sits outside an UpgradeMaster, this throws a NullReferenceException. That happens after gold has been spent and the setup unlocked and made current, but before `SaveData.Save()` runs. That is worth calling out loudly, so I pull the lookup into a local, log an error when it is null, and then make the same call. It still throws at the same point, and I note that in a short comment so nobody later assumes the log means the situation is handled. Using Unity's `== null` is right here because it also catches destroyed components.

GetText only maps armor, speed, damage and reload time. Any other `StatType` falls through the switch and returns `string.Empty`, so the row shows just the value. That stays, but a `default` branch now logs a warning with the unhandled bonus type, and I adjust the doc comment to say so. GetText is an instance method, so it can use the same prefix helper. The class header comment gains one sentence saying that data problems are logged with the row's name, position and type, so it stays an accurate summary.

The only new dependency is `Debug`, which comes from UnityEngine, and System.Linq is already imported for `Count()` and `Any()`. No public member changes. `currentMemberType`, `Init` and the serialized fields keep their names and types, so the popup's `BuyCrewMember[]` field and any list of rows built in scene code are unaffected.

A test should pin down that behaviour is identical. An out-of-range sibling must still throw, now with a logged error first. A missing member type must still throw InvalidOperationException. A price above gold must leave gold untouched and log once. A price equal to gold must still buy. In edit-mode tests, `LogAssert.Expect` can assert the exact log type for each case. A bonus with an unmapped type should produce the warning and a label that is only the value.

@@ -2,7 +2,8 @@
  * Shows one hireable setup of a crew member type and buys it. Init uses the sibling position to
  * pick the setup and captures that setup for the buy button. Buy spends gold, unlocks the setup,
  * makes it the member's only current setup, refreshes the enclosing UpgradeMaster, saves, checks
- * the hire achievement and shows a tutor message.
+ * the hire achievement and shows a tutor message. Problems with the data behind a row are logged
+ * with the row's name, sibling position and member type before the code fails as it always did.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,13 +33,35 @@
         int setupIndex = transform.GetSiblingIndex() - 2;
         this.currentMemberType = currentMemberType;
 
-        // First throws if no crew member of this type exists in the player data.
-        var crewMember = DataContainer.instance.playerData.shipCrewData.shipCrewMembers.First(c => c.shipMemberType == currentMemberType);
+        var crewMembers = DataContainer.instance.playerData.shipCrewData.shipCrewMembers;
+
+        // First throws if no crew member of this type exists in the player data. The error is
+        // logged beforehand so the console names the missing type and the row that asked for it.
+        if (!crewMembers.Any(c => c.shipMemberType == currentMemberType))
+        {
+            Debug.LogError(LogContext() + "no crew member of this type exists in the player data.", this);
+        }
+
+        var crewMember = crewMembers.First(c => c.shipMemberType == currentMemberType);
+        int setupCount = crewMember.setup == null ? 0 : crewMember.setup.Count();
+
+        // An index outside the setup list still throws below; the error names the index and count.
+        if (setupIndex < 0 || setupIndex >= setupCount)
+        {
+            Debug.LogError(LogContext() + "setup index " + setupIndex + " is outside the " + setupCount + " setups of this member.", this);
+        }
+
         var setUp = crewMember.setup[setupIndex];
         avatar.overrideSprite = crewMember.setup[setupIndex].avatar;
 
-        // Each setup is expected to carry at least two bonuses, and indexes 0 and 1 are read
-        // without a check.
+        // Each setup is expected to carry at least two bonuses. Indexes 0 and 1 are still read
+        // directly, but a shorter list is logged first with its actual count.
+        int bonusCount = setUp.bonus == null ? 0 : setUp.bonus.Count();
+        if (bonusCount < 2)
+        {
+            Debug.LogError(LogContext() + "setup " + setupIndex + " has " + bonusCount + " bonuses, but two are shown.", this);
+        }
+
         bonusText1.text = GetText(setUp.bonus[0]) + setUp.bonus[0].bonusValue;
 
         bonusText2.text = GetText(setUp.bonus[1]) + setUp.bonus[1].bonusValue;
@@ -62,10 +85,12 @@
         // A price equal to the current gold is allowed.
         if (setUp.price > DataContainer.instance.playerData.gold)
         {
+            Debug.Log(LogContext() + "cannot buy setup, price " + setUp.price + " exceeds gold " + DataContainer.instance.playerData.gold + ".", this);
             return;
         }
 
         DataContainer.instance.playerData.gold -= setUp.price;
+        Debug.Log(LogContext() + "bought setup for " + setUp.price + ", gold left " + DataContainer.instance.playerData.gold + ".", this);
         MenuManager.instance.UpdateGoldLabels();
         buyButton.gameObject.SetActive(false);
 
@@ -80,7 +105,16 @@
         }
 
         setUp.Current = true;
-        GetComponentInParent<UpgradeMaster>().UpdateMembersInfo();
+        var upgradeMaster = GetComponentInParent<UpgradeMaster>();
+
+        // Without an UpgradeMaster above this row the call below still throws, after gold was
+        // spent but before the save; the error makes that visible.
+        if (upgradeMaster == null)
+        {
+            Debug.LogError(LogContext() + "no UpgradeMaster found in parents; member info cannot be refreshed and data is not saved.", this);
+        }
+
+        upgradeMaster.UpdateMembersInfo();
         DataContainer.instance.SaveData.Save();
 
         AchievemntsData.CheckAchievement(AchievementType.HireAssistent);
@@ -91,7 +125,7 @@
 
     /// <summary>
     /// Covers only armor, speed, damage and reload time. Any other bonus type yields an empty
-    /// prefix, so only the value is shown.
+    /// prefix, so only the value is shown, and a warning names the unhandled type.
     /// </summary>
     string GetText(CrewData.ShipCrewMember.SetUp.Bonus bonus)
     {
@@ -113,9 +147,22 @@
             case StatType.reloadTime:
                 resultText = "Reloading ";
                 break;
+
+            default:
+                Debug.LogWarning(LogContext() + "no label for bonus type " + bonus.bonusType + "; only the value is shown.", this);
+                break;
         }
 
         return resultText;
+    }
+
+    /// <summary>
+    /// Prefix for log messages that identifies this row: its name, sibling position (which picks
+    /// the setup) and the member type it was initialised with.
+    /// </summary>
+    private string LogContext()
+    {
+        return "[BuyCrewMember] '" + name + "' (sibling " + transform.GetSiblingIndex() + ", type " + currentMemberType + "): ";
     }
 
     private void Update()
